The 1,000 metre rolling road wizard for France and Italy resumes itself on every sub-wizard done message it receives, even when it has not asked for manual L factor entry. It should resume only when it is waiting for that entry. Other code should also be able to read whether it is waiting. Opening manual entry must work as it does today.

The constructor subscribes the wizard to EA so that it receives the done message. The handler for ISubWizardDoneMessage then calls ResumeMainWizard without looking at anything first. The handler for LFactorSubWizardRequestedMessage opens ManualLFactorEntryWizardDefinition but leaves no trace of having done so. When a done message arrives, the wizard therefore cannot tell whether it answers its own request. The comment in the done handler speaks of going back to the page shown before the L-factor sub-wizard opened, and that only makes sense if one was opened.

What is missing is a small piece of state: whether this wizard is waiting for manual entry. I make it a property with a public getter and a private setter, so a host can read it but only the two handlers can change it. Comparing something carried by the done message would be more direct, but the handler uses nothing from that message today, and I would have to check whether it identifies its sender at all. The request handler is the one place here that opens the sub-wizard, so recording the fact there is enough.

Order matters in both handlers. I set the state before calling InvokeSubWizard, so a done message delivered during that call still finds the wizard waiting. In the done handler I clear it before ResumeMainWizard, so if resuming leads to a fresh request, that request's state is not wiped afterwards. I do not refuse a second request while one is pending. If the user can leave manual entry without a done message being sent, refusing would lock them out of it. In that case the property stays true until the next done message, which then resumes the wizard just as it would now. The same holds if InvokeSubWizard throws.

Take a done message that arrives before any L factor request. Today it calls ResumeMainWizard; with the new check the property is false, so the handler returns a completed task and the page stays put. Now take a request followed by two done messages. Today the wizard resumes twice. With the change the request sets the property to true, the first done message sets it to false and resumes, and the second does nothing.

Tests should pin down those two sequences, along with the property being false on a new instance, true after a request and false again after the done message. A second round of request and done should resume once more, to show the state is reusable. One thing still has to be checked: whether either page of this wizard can open some other sub-wizard by a route that bypasses this request handler, because its done message would no longer resume the wizard. The L factor request is probably the only such route.

@@ -45,6 +45,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets a value indicating whether this wizard has requested manual L factor entry and is
+        /// still waiting for that sub-wizard to be done.
+        /// </summary>
+        /// <remarks>
+        /// Set when the L factor sub-wizard is requested and cleared by the next
+        /// <see cref="ISubWizardDoneMessage"/>.
+        /// </remarks>
+        public bool IsAwaitingManualLFactor { get; private set; }
+
         /// <inheritdoc/>
         protected override IList<Lazy<IPageViewModel>> InitialisePages()
         {
@@ -71,6 +81,8 @@
         {
             // Opens manual L-factor entry. The message is passed along so the sub-wizard can be
             // set up from it.
+            // The flag is set first so that a done message sent during the call is still recognised.
+            IsAwaitingManualLFactor = true;
             this.InvokeSubWizard<ManualLFactorEntryWizardDefinition>(message);
             return Task.CompletedTask;
         }
@@ -81,9 +93,21 @@
         /// <param name="message">The message</param>
         /// <param name="cancellationToken">The cancellation Token.</param>
         /// <returns>A <see cref="Task"/> representing the received message.</returns>
+        /// <remarks>
+        /// The wizard only resumes when it is waiting for manual L factor entry
+        /// </remarks>
         public Task HandleAsync(ISubWizardDoneMessage message, CancellationToken cancellationToken)
         {
-            // Goes back to the page that was showing before the L-factor sub-wizard opened.
+            // Without a pending L-factor request there is nothing to come back from, so the
+            // current page is left alone.
+            if (!IsAwaitingManualLFactor)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Goes back to the page that was showing before the L-factor sub-wizard opened. The
+            // flag is cleared first so that a new request made while resuming is kept.
+            IsAwaitingManualLFactor = false;
             ResumeMainWizard();
             return Task.CompletedTask;
         }
